The stored state recorded on a login drifts away from what is actually in the user's store. After a login is deleted, it still reports itself as existing and deletable, so prompting for it again says a stored login is being changed when none is left. A prompted replacement for a stored login, on the other hand, does not allow deleting that stored login. Status and allowed operations should always reflect whether the domain has a stored login.

A login carries two pieces of state that describe its relation to the user's store: `Status`, which `PromptLogin` reads to choose between `Modified` and `New`, and `Allowed`, which says which store operations make sense for it. `GetLogin` sets these consistently: a stored login is `Existing` and allows Create, Update and Delete. `PutLogin` also updates `Status` to `Existing`. `DeleteLogin` is the odd one out. It removes the entry through `m_Provider.Session.DeleteLogin` and then leaves the login exactly as it was.

Take the login from `GetLogin("HostAuth")`, which is `Existing` and allows all three operations. After `DeleteLogin`, the object still claims to be `Existing` and still allows Delete. The server model probably keeps its login object after deleting it. If it does, a later `PromptLogin` on that object computes `stored` as true and returns a `Modified` login, even though nothing is stored for the domain any more. `PromptLogin` has a related gap. A prompt for a stored login yields `Modified` with only Create and Update, although the stored entry it replaces can still be deleted. That login is then put, and afterwards it is `Existing` but still lacks Delete, unlike the identical one `GetLogin` would return.

The fix is to keep both fields in step with the store at the three places that change or predict it. `DeleteLogin` returns early when it has no domain. Otherwise it deletes, drops Delete from `Allowed`, and turns an `Existing` or `Modified` status into `New`. I leave `Canceled` alone, because a cancelled prompt should stay recognisable as such. `PutLogin` adds Delete, since after storing there is something to delete. `PromptLogin` builds its operations from the same `stored` flag it already uses for the status. A stored login gets Delete in addition to Create and Update, and a new one keeps just Create and Update as today. I considered making `Origin` follow the store as well. I rejected that, because `Origin` says where the credentials came from, and that stays true after storing or deleting.

With the change, the `HostAuth` example becomes `New` with Create and Update after `DeleteLogin`, and prompting it again yields a `New` login rather than a `Modified` one. Prompting the login from `GetLogin` yields `Modified` with Create, Update and Delete. Putting it leaves it `Existing` with the same three operations, matching `GetLogin`. The existing metadata test sequence of get, prompt, put, delete and get still ends with no stored login. It also passes `pw2` through unchanged.

Callers that inspect `Allowed` or `Status` will notice the difference, probably in the connectable and server model code. A test should pin down four things: the status and operations after `DeleteLogin`, the `New` result of prompting a deleted login, the presence of Delete on a prompt for a stored login, and its absence on a prompt for a fresh one.

@@ -40,15 +40,25 @@
         {
             m_Provider.Session.PutLogin(login.AuthDomain, login.Userid, login.Password);
             login.Status = Login.eState.Existing;
+            // A stored login can be deleted again.
+            login.Allowed |= Login.eOperations.Delete;
         }
 
         /// <summary>
         /// Removes the user's stored login for the login's authentication domain, if any.
+        /// The login no longer counts as stored afterwards.
         /// </summary>
         public void DeleteLogin(Login login)
         {
-            if (login != null && login.AuthDomain != null)
-                m_Provider.Session.DeleteLogin(login.AuthDomain);
+            if (login == null || login.AuthDomain == null)
+                return;
+            m_Provider.Session.DeleteLogin(login.AuthDomain);
+
+            // Nothing is stored for the domain any more: a later prompt gives a new login,
+            // and there is nothing left to delete.
+            if (login.Status == Login.eState.Existing || login.Status == Login.eState.Modified)
+                login.Status = Login.eState.New;
+            login.Allowed &= ~Login.eOperations.Delete;
         }
 
         /// <summary>
@@ -72,12 +82,16 @@
             if (lea.User == null)
                 return new Login(login.AuthDomain, Login.eState.Canceled, null, null);
 
-            // A prompt for a stored login changes it; any other gives a new one.
+            // A prompt for a stored login changes it, and the stored one can still be deleted;
+            // any other gives a new one.
             bool stored = login.Status == Login.eState.Existing || login.Status == Login.eState.Modified;
+            Login.eOperations allowed = Login.eOperations.Create | Login.eOperations.Update;
+            if (stored)
+                allowed |= Login.eOperations.Delete;
             return new Login(login.AuthDomain, stored ? Login.eState.Modified : Login.eState.New, lea.User, lea.Password)
             {
                 Origin = Login.eOrigin.Prompt,
-                Allowed = Login.eOperations.Create | Login.eOperations.Update
+                Allowed = allowed
             };
         }
 
